The range check used by the input forms gives poor feedback. Its message pads positive bounds with a space, so bounds of -90 and 90 read "must be between -90 and  90". It never says what the user actually entered. A value that is not a number passes the check without a word. A range whose bounds are reversed or not numbers fails or passes every value in a way that only confuses the user. The check should give a clean message that includes the entered value and reject a non-number. A badly configured range is a programming mistake and should fail loudly rather than be shown to users.

Today `valNbrRange` does one comparison, `pval < plow | pval > phigh`. If it is true, it shows a message built from `pstr` and the two bounds, each passed through `Conversion.Str`, and returns false. Otherwise it returns true. The doc comment already admits the weakness in the text: `Conversion.Str` reserves a sign position, so every non-negative bound gets a leading space. With bounds -90 and 90 the message reads "Latitude must be between -90 and  90", with a doubled space before the upper bound. The message also leaves out the value the user typed, so it gives no hint of why the input was refused.

The comparison has a real gap. Every ordered comparison with NaN is false, so a `pval` of NaN makes both halves of the condition false and the method returns true. A caller that parses text into a double and gets NaN gets a silent pass. The same rule applies to the bounds. If `plow` or `phigh` is NaN, one half of the test can never fire, and the range quietly stops guarding one side.

Reversed bounds are another case the current code handles badly. With `plow` 90 and `phigh` -90, every value fails. The user then sees "must be between  90 and -90", which no input can satisfy. That is a mistake in the calling code, not in the user's input. Showing it to the user as a validation failure hides it from the developer. I want these configuration errors, reversed bounds or NaN bounds, to throw an `ArgumentException` naming the field and the bounds, so they show up the first time the form is exercised. Correct callers pass `plow <= phigh` with real numbers, so they never hit this path and keep the same true/false results.

For formatting I am choosing a small private helper in the file's messages area rather than trimming the output of `Conversion.Str`. Trimming would fix the space but keep a formatting routine whose behaviour is tied to legacy rules. Calling `ToString("G", CultureInfo.CurrentCulture)` gives the shortest round-trippable text with no padding. It also uses the user's own number conventions, which suits a message shown in a dialog. The one helper formats both bounds and the entered value, so the three numbers in a message always look alike. This needs `System.Globalization` for `CultureInfo` and `System` for `ArgumentException`, so both imports are added next to `Microsoft.VisualBasic`.

The field name also needs care. If `pstr` is empty or blank, the current message starts with " must be between", which reads as broken text. I will fall back to "Value" in that case and trim the name otherwise, so the sentence always has a subject. The comment saying `pstr` only names the field stays true. It still takes no part in the check.

For a NaN `pval`, the method will show a message saying the field must be a number between the bounds and return false, using the same message box call and caption as the out-of-range path. I am giving it its own wording because "(entered NaN)" would mean nothing to a user. The ordinary out-of-range message keeps its opening words, "<field> must be between <low> and <high>", then adds " (entered <value>)." at the end. Infinities need no special branch. Negative infinity is below any finite `plow` and positive infinity is above any finite `phigh`, so they take the normal failing path and are formatted by the culture.

Two concrete cases show the difference. Take `valNbrRange("Latitude", -90, 90, 95)`. Today it shows "Latitude must be between -90 and  90" and returns false. Afterwards it shows "Latitude must be between -90 and 90 (entered 95)." and still returns false. Take `valNbrRange("Latitude", -90, 90, double.NaN)`. Today it returns true with no message. Afterwards it shows "Latitude must be a number between -90 and 90." and returns false. A call with `plow` 90 and `phigh` -90 shows a confusing message today. Afterwards it throws an `ArgumentException` explaining that the lower bound 90 is greater than the upper bound -90.

The inclusive bounds stay exactly as they are. Values equal to `plow` or `phigh` still pass, because the comparison itself is unchanged. `UtlNumericOnly` and `utlChangeCursor` are untouched. The keystroke handler in the planets form only relies on `UtlNumericOnly` returning 0 for rejected keys, so it is unaffected. The doc comment on `valNbrRange` currently describes the leading-space output as the behaviour. That sentence becomes false and has to be rewritten to describe the new formatting, the NaN rejection and the exceptions.

Tests should pin down several cases. Equal-to-bound values return true, and just-outside values return false. NaN input returns false. Reversed bounds and NaN bounds throw `ArgumentException`. A message built for positive bounds has no doubled spaces and ends with the entered value. The message box call makes a pure unit test awkward, so checking the message text is probably best done by testing the formatting helper's output under a fixed culture.

@@ -2,6 +2,8 @@
  * Static helpers for form input: a keystroke filter for numeric fields, a wait/default cursor
  * switch, and an inclusive range check that tells the user the allowed bounds.
  */
+using System;
+using System.Globalization;
 using Microsoft.VisualBasic;
 
 namespace ValviMex
@@ -10,6 +12,12 @@
     {
 
         //Messages & strings
+        // Formats a number for a user-facing message: no padding, shortest form, user's culture.
+        private static string FormatNumber(double pnum)
+        {
+            return pnum.ToString("G", CultureInfo.CurrentCulture);
+        }
+
         public static short UtlNumericOnly(short pKeyAscii, bool pSign = false)
         {
             // Returns the key code to accept a key or 0 to reject it. With pSign, "+" and "-"
@@ -63,14 +71,32 @@
 
         /// <summary>
         /// The check is inclusive at both ends, only pval is tested, and pstr only names the field
-        /// in the message. Conversion.Str gives positive numbers a leading space, so bounds of -90
-        /// and 90 read "must be between -90 and  90".
+        /// in the message ("Value" when blank). Numbers are shown without padding in the user's
+        /// culture and the message includes the entered value, so bounds of -90 and 90 with 95
+        /// read "must be between -90 and 90 (entered 95).". A NaN pval is rejected with a message.
+        /// NaN bounds or a lower bound above the upper bound throw an ArgumentException.
         /// </summary>
         public static bool valNbrRange(string pstr, double plow, double phigh, double pval)
         {
+            string fieldName = string.IsNullOrWhiteSpace(pstr) ? "Value" : pstr.Trim();
+
+            if (double.IsNaN(plow) || double.IsNaN(phigh))
+            {
+                throw new ArgumentException("The range for " + fieldName + " has a bound that is not a number.");
+            }
+            if (plow > phigh)
+            {
+                throw new ArgumentException("The range for " + fieldName + " is reversed: the lower bound " + FormatNumber(plow) + " is greater than the upper bound " + FormatNumber(phigh) + ".");
+            }
+
+            if (double.IsNaN(pval))
+            {
+                EvroRio.ValrilinMsg.MsgOK(fieldName + " must be a number between " + FormatNumber(plow) + " and " + FormatNumber(phigh) + ".", "VALRILIN Solar System");
+                return false;
+            }
             if (pval < plow | pval > phigh)
             {
-                EvroRio.ValrilinMsg.MsgOK(pstr + " must be between " + Conversion.Str(plow) + " and " + Conversion.Str(phigh), "VALRILIN Solar System");
+                EvroRio.ValrilinMsg.MsgOK(fieldName + " must be between " + FormatNumber(plow) + " and " + FormatNumber(phigh) + " (entered " + FormatNumber(pval) + ").", "VALRILIN Solar System");
                 return false;
             }
             return true;
